When the output candidates for the account analysis report are searched across several departments, a department whose balance query fails is silently skipped. The search still reports success, so a user gets a list with accounts missing, or an empty list that looks as if no balances exist, and nothing says that anything went wrong. A failed balance query should make the whole candidate search fail, with that query's error passed on to the caller and no partial list. Departments that simply have no balances, and department groups that are unknown or empty, should still just contribute no candidates.

The problem sits in CreateOutputCandidateList. For each department condition it calls ExistsKmkZan_Internal, and when the status that comes back is BusinessStatus.Error it executes a bare return. That statement stands inside a lambda given to BuIdList.ForEach, so it ends only the pass for that department. The loop carries on with the next one, and neither the error code nor the message is kept anywhere.

The helper could not report the failure even if it wanted to. It returns a plain List of BEOutputCandidate, and FindOutputCandidate assigns that list straight to result.Target and returns. A list has no room for an error, so everything that happens inside the loop reaches the caller as success. The fix therefore needs two things: a way to leave the whole method from inside the loop, and a way to hand the error out.

Take three departments with ids 10, 20 and 30. Department 10 has balances on accounts 101 and 102, the query for 20 fails, and 30 has a balance on 101. Today the caller receives three candidates, 10/101, 10/102 and 30/101, and no sign that 20 was never answered. With the new behaviour the loop stops at 20, the result carries the error of that query, 30 is not asked, and the two candidates already gathered for 10 are not handed over.

The single-department case is worse. If only department 20 is selected and its query fails, the present code returns an empty list with no error. That is exactly what a department without balances gives. A user would conclude that there is nothing to print, when in fact the question was never answered. Afterwards the two cases differ: an error for the failure, and an empty Target for a department that really has no balances.

For handing the error out, I pass the result object into the helper and let it set either Target or the error. The alternative is to have the helper build and return a fresh result. I prefer not to, because FindOutputCandidate today puts the list on a result object it already holds, and that object probably carries whatever the input checks left on it. Swapping it for a new one could drop such information on the success path, which nobody wants changed.

A second alternative is to give the helper its own result and have FindOutputCandidate copy the error across once more. The copy in this code takes Substring(8) of the inner error code, so doing it twice in a row is risky: if the intermediate code holds only the tail at that moment, the second Substring(8) throws. For a code shaped like ABCDE080900 the first cut gives 900, and 900 is too short to cut again. Filling the final result directly means the cut happens once.

The error itself follows the form used right above the call site for a failed company load: the tail of the code and the message go to SetErrorInfo, and the complete failed result is kept as InnerResult. The full original code stays reachable that way. This relies on the balance component's codes being at least eight characters long, which is probably so given the general convention, but it is worth confirming for ExistsKmkZan_Internal.

To leave the method from within the loop, the ForEach lambda becomes a foreach statement. I could keep the lambda and set a flag that later passes test, but that would be clumsier and easy to break. The switch has a consequence for the two group checks. Their return statements mean "skip this department" today, and inside a foreach they would end the method before Target is set. Both have to become continue. A group missing from beBuGroups, or one whose ExpandIdList is empty, then still yields nothing and the search moves on.

I considered collecting the good departments and returning them together with a warning. The caller would then have to know that a list with that status is incomplete, and any caller that looks only for errors would go on treating it as complete. Failing outright is plainer, and it matches how a failed company load already ends this same method. The cost is that one bad department now blocks the candidates of the others, and I accept that because a partial list is misleading.

The temporary list kept per department loses its purpose here. Candidates are now published only once every query has succeeded, so the outer list itself is the staging area, and each account can be added to it directly. Order does not change: departments in the order of BuIdList, and within each department the order in which the account ids come back. An account with balances in two departments still appears twice.

The public signature of FindOutputCandidate stays as it is. Callers obtain this class through BCFactory as IBCAccountAnalysisReport, so nothing has to change for them to compile. What they will notice is an error status where they used to get a short or empty list. I state that in the returns text of the public method. One thing to check is that ExistsKmkZan_Internal does not use the error status merely to say that no balance was found; its name and the handling here suggest that it returns an empty list instead.

Tests should pin down the failing department in first, middle and last position, each giving an error, the inner result attached and no candidates. They should also cover a lone failing department against a lone department without balances, to show that the two are now distinct. A selection that mixes an unknown group, an empty group and a normal department must still succeed with the normal department's accounts, since that guards the two continue statements. Finally, an all-successful run over two departments sharing an account should give the same candidates in the same order as today.

@@ -7,7 +7,8 @@
  * runs the balance calculator twice, with conditions from CreateZanCalcCondition. CalcOutput then
  * turns the two balance lists into per-account rows followed by brought-forward, carried-forward
  * and total rows. FindOutputCandidate loads the company and asks the balance calculator, once per
- * department condition, which account IDs have balances.
+ * department condition, which account IDs have balances. The first failed query ends that search
+ * with its error, and no partial candidate list is returned.
  */
 using TORMETO.Acc.BusinessComponent.Constraints;
 using TORMETO.Acc.BusinessEntity;
@@ -181,7 +182,10 @@
         /// <param name="beCondition">条件</param>
         /// <param name="buOutputCondition">部門出力条件</param>
         /// <param name="kmkOutputCondition">科目出力条件</param>
-        /// <returns>勘定分析表科目出力対象候補Beクラスのリスト</returns>
+        /// <returns>
+        /// 勘定分析表科目出力対象候補Beクラスのリスト
+        /// (いずれかの部門で残高計算に失敗した場合は、リストを返さずエラーとする)
+        /// </returns>
         [MethodExceptionAttribute(ExceptionVerbType.Find, ErrCode = MethodCode_FindOutputCandidate + ExpErrCode)]
         [TransactionSupport(TransactionMode.NotSupported)]
         public BusinessEntityResult<List<BEOutputCandidate>> FindOutputCandidate(BEAccCondition beCondition,
@@ -240,9 +244,10 @@
             }
 
             // Only KmkIdList is taken from kmkOutputCondition. buOutputCondition is passed whole
-            // and can be changed by CreateOutputCandidateList.
-            result.Target = this.CreateOutputCandidateList(buOutputCondition, beCondition, 
-                                                        kmkOutputCondition.KmkIdList, context.Comp);
+            // and can be changed by CreateOutputCandidateList. That method sets either Target or
+            // the error of the first failed balance query on result.
+            this.CreateOutputCandidateList(result, buOutputCondition, beCondition,
+                                           kmkOutputCondition.KmkIdList, context.Comp);
             return result;
         }
 
@@ -561,13 +566,15 @@
 
         /// <summary>
         /// 出力候補情報リスト作成処理
-        /// </summary>
+        /// 全部門の残高計算に成功した場合のみリストを設定し、失敗した場合はエラー情報を設定する
+        /// </summary>
+        /// <param name="result">科目出力候補情報Beクラスのリスト、またはエラー情報の設定先</param>
         /// <param name="buOutputCondition">部門出力条件</param>
         /// <param name="beCondition">条件</param>
         /// <param name="kmkIdList">科目IDリスト</param>
         /// <param name="beComp">会社情報</param>
-        /// <returns>科目出力候補情報Beクラスのリスト</returns>
-        private List<BEOutputCandidate> CreateOutputCandidateList(
+        private void CreateOutputCandidateList(
+            BusinessEntityResult<List<BEOutputCandidate>> result,
             BuOutputCondition buOutputCondition,
             BEAccCondition beCondition,
             List<int> kmkIdList,
@@ -598,7 +605,9 @@
             var beBuGroups = BCReportTool.LoadBuGroup(900, buOutputCondition);
 
             // 全選択部門 or 部門指定 or 部門範囲指定
-            buOutputCondition.BuIdList.ForEach(buCondition =>
+            // This is a foreach statement and not List.ForEach, so that a failed balance query can
+            // leave the method and not only its own pass.
+            foreach (var buCondition in buOutputCondition.BuIdList)
             {
                 // One zanCondition is reused for every department; only its BuCondition is
                 // replaced on each pass.
@@ -610,39 +619,38 @@
                     // candidates instead of an error.
                     if (beBuGroups.ContainsKey(buCondition.BuId) == false)
                     {
-                        return;
+                        continue;
                     }
                     var beBuGroup = beBuGroups[buCondition.BuId];
                     if (beBuGroup.ExpandIdList.Count == 0)
                     {
-                        return;
+                        continue;
                     }
                     zanCondition.BuCondition.BuGroup = beBuGroup;
                 }
 
                 // 残高計算し、存在している科目IDのリストを取得する
-                var result = BCFactory.Instance.CreateBCZanCalcInternal().ExistsKmkZan_Internal(zanCondition, beComp);
-                // A failed balance query for one department is skipped silently, so the method can
-                // still report success with candidates from the other departments.
-                if (result.Status == BusinessStatus.Error)
-                {
+                var zanResult = BCFactory.Instance.CreateBCZanCalcInternal().ExistsKmkZan_Internal(zanCondition, beComp);
+                // A failed balance query for one department ends the whole search. The candidates
+                // of the other departments alone would look like a complete answer, so Target is
+                // not assigned and the caller gets the error of the query.
+                if (zanResult.Status == BusinessStatus.Error)
+                {
+                    result.SetErrorInfo(zanResult.ErrorCode.Substring(8),
+                                        zanResult.ErrorMessage);
+                    result.InnerResult = zanResult;
                     return;
                 }
                 // Each returned account ID becomes one candidate paired with this department
                 // condition, so an account appears once for every department where it has a
                 // balance, in department order.
-                var tempOutputCandidateList = new List<BEOutputCandidate>();
-                result.Target.ForEach(kmkId =>
-                {
-                    tempOutputCandidateList.Add(new BEOutputCandidate() { Bu = buCondition, Kmk = kmkId });
+                zanResult.Target.ForEach(kmkId =>
+                {
+                    outputCandidateList.Add(new BEOutputCandidate() { Bu = buCondition, Kmk = kmkId });
                 });
-                if (tempOutputCandidateList.Count > 0)
-                {
-                    outputCandidateList.AddRange(tempOutputCandidateList);
-                }
-            });
-            // The list is empty when no department yields any account.
-            return outputCandidateList;
+            }
+            // Every query succeeded here. The list is empty when no department yields any account.
+            result.Target = outputCandidateList;
         }
     }
 }
